The battle trigger works, but its logic is harder to read than it should be. The entry check compares a negated flag against true. The coroutine sets a flag that is already set. The music choice repeats the same audio-source lookup and play call in both branches. Please tidy this so each step is stated once, with no change in behaviour for any area index.

When the player enters the trigger, the guard reads `!HasTriggered[WhichInfo] == true`. C# parses that as `(!HasTriggered[WhichInfo]) == true`, which is the same as `!HasTriggered[WhichInfo]` but makes the reader stop and check the precedence. Inside that block the flag is set to true straight away, as the comment above it explains. The `NextFrame` coroutine can only start from there, yet it sets `HasTriggered[WhichInfo] = true` a second time before copying the flag into `GlobalControl.Instance.TriggerValue`. That second write does nothing and suggests the flag might still be false at that point, which it cannot be. The rigidbody is stopped with `new Vector2(0, 0)` where `Vector2.zero` says the same thing.

The larger duplication is the music choice. Both branches of `if (WhichInfo != 2)` call `GlobalControl.Instance.BKGmusic.GetComponent<AudioSource>()` twice, once to set the clip and once to call `Play()`. The only difference is the clip. I want to look up the `AudioSource` once into a local, choose the clip with a single conditional expression, and call `Play()` once. Written as `WhichInfo == 2 ? BossTheme : BattleTheme`, the condition reads positively and matches the existing comment about index 2 getting the boss theme, so that comment stays true. Both themes are already assigned to `clip`, so they are clips and the conditional has a common type. I considered a small helper method that takes the clip, but with one call site a local variable is simpler and keeps everything inside the coroutine.

Order matters here, so I keep it. The transition object is still shown first. The trigger value is still stored before `BattleLogic.WhichInfo` is set and the scene load starts. The music is chosen after the load call. The backdrop positioning that follows is untouched. Storing the flag now writes `HasTriggered[WhichInfo]` as it stands, and it is guaranteed true, so `TriggerValue[WhichInfo]` gets true exactly as before. The `Start` method still seeds the flag from `GlobalControl`, so an area already won still never enters the block.

Two examples. With `WhichInfo` 2 and the flag false, entry sets the flag and freezes the player. The coroutine stores true, and the audio source gets `BossTheme` and plays. With `WhichInfo` 0, the same steps run and `BattleTheme` plays. Both results are identical before and after. With the flag already true, both forms of the guard are false, so nothing happens.

A play-mode test should enter each of the three battle areas and check three things: that `TriggerValue` for that index becomes true, that the background clip is `BossTheme` only for index 2, and that a second entry into the same area does not start another coroutine. There are no new names and nothing callers set changes. `WhichInfo`, `TransObj`, `cam` and `Chr` are still public fields assigned the same way.

@@ -36,11 +36,11 @@
     {
         // The flag is set before the deferred coroutine runs, so repeat trigger entries in the
         // meantime don't start a second battle.
-        if (!HasTriggered[WhichInfo] == true)
+        if (!HasTriggered[WhichInfo])
         {
             HasTriggered[WhichInfo] = true;
             PlayerController.speed = 0;
-            Chr.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+            Chr.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             CenterScreen = cam.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 1));
             PlayerController.TransTime = true;
             StartCoroutine("NextFrame");
@@ -50,22 +50,14 @@
     {
         yield return new WaitForEndOfFrame();
         TransObj.SetActive(true);
-        HasTriggered[WhichInfo] = true;
         GlobalControl.Instance.TriggerValue[WhichInfo] = HasTriggered[WhichInfo];
         DontDestroyOnLoad(Chr);
         BattleLogic.WhichInfo = WhichInfo;
         SceneManager.LoadSceneAsync("BattleSystem", LoadSceneMode.Additive);
         // Index 2 gets the boss theme; every other index gets the normal battle theme.
-        if (WhichInfo != 2)
-        {
-            GlobalControl.Instance.BKGmusic.GetComponent<AudioSource>().clip = GlobalControl.Instance.BattleTheme;
-            GlobalControl.Instance.BKGmusic.GetComponent<AudioSource>().Play();
-        }
-        else
-        {
-            GlobalControl.Instance.BKGmusic.GetComponent<AudioSource>().clip = GlobalControl.Instance.BossTheme;
-            GlobalControl.Instance.BKGmusic.GetComponent<AudioSource>().Play();
-        }
+        AudioSource music = GlobalControl.Instance.BKGmusic.GetComponent<AudioSource>();
+        music.clip = WhichInfo == 2 ? GlobalControl.Instance.BossTheme : GlobalControl.Instance.BattleTheme;
+        music.Play();
         BattleLogic.Logic.Background.transform.position = CenterScreen;
         BattleLogic.Logic.Foreground.transform.position = CenterScreen;
     }
